The win-line presentation runs on one hard-wired 1.5 second rhythm. The phase in which all won cells are lit and every single won line each last exactly that long, and nothing outside the class can change it. Game setups that want a longer overview before the lines start, or a faster or slower cycle through many won lines, cannot get it. Both durations should be settable from outside, each on its own, with today's 1.5 seconds as the default. A duration that is zero or negative should be refused, because it would make the lines flicker by.

Today a single private field, lineTime, set to TimeSpan.FromMilliseconds(1500), drives the whole presentation. PlayAnimation starts the timer with it, and so does NextLine. So the phase where SwitchLightByMap lights all won cells and each won line after it get the same 1.5 seconds, and only a change to the source can alter that. The header comment and the comment in Update both state the 1.5 seconds as a fixed fact.

These are really two different phases. The first is an overview: every won cell lights at once, before any single line is picked out. The others are the per-line steps that NextLine moves through and loops over. A game with many won lines may want those steps shorter so a full pass does not drag. A game with a big win may want the overview to stay up longer before the first line appears. Sharing one value means neither can be tuned without changing the other.

I will split lineTime into two private fields, overviewDuration and lineDuration, and expose them as public properties OverviewDuration and LineDuration. PlayAnimation starts the timer with overviewDuration. NextLine starts it with lineDuration. Both fields start from a public static readonly DefaultDuration of 1.5 seconds, so nothing changes for a caller that never sets them. Slotmachine builds WinLines through its constructor and drives it only through StartLoading, PlayAnimation, PlayWinLineSound, Update, Draw, StopAnimation, AbortAnimation and UnLoadContent. None of those signatures change, and its event handlers get the same sequence of events at the same times as today.

I also considered a single settable property that keeps the shared value. That would be the smallest change, but it does nothing for the overview-versus-lines need. Another option is constructor parameters. That would change the one constructor Slotmachine calls, or would need an overload, and it would fix the timing for the widget's whole lifetime. Properties can be set right after construction, or before any PlayAnimation, which suits how Slotmachine keeps one WinLines and replays it for every game.

Validation matters here because of how Update works. It calls NextLine whenever the timer is no longer enabled. With a zero or negative duration the timer would probably expire on the very next update. Every frame would then advance a line, fire OnWinLineAnimation and call SwitchLightByLine, and a full pass, including OnAnimationFinished, would complete in a handful of frames. So both setters throw ArgumentOutOfRangeException for any value at or below TimeSpan.Zero. Throwing seems right to me, rather than quietly clamping to some minimum, because a non-positive duration is a configuration mistake and should show up where it is made.

I need to be clear about when a new value takes effect. The properties only store the value; the timer reads it when Start is called. A change to OverviewDuration therefore applies at the next PlayAnimation, and an overview already running keeps the time it started with. A change to LineDuration applies when NextLine next starts a line. If it is set during the overview phase, even the first line uses the new value. If it is set while a line is showing, that line finishes on its old time. I will write this into the property documentation so nobody expects the running timer to be cut short or stretched.

Here is an example with three won lines and the defaults. PlayAnimation at time zero lights all cells. The first line shows at 1.5 s, the second at 3.0 s and the third at 4.5 s. At 6.0 s index reaches lines.Count, wraps to 0, FinishFirstPass raises OnAnimationFinished and OnAnimationStartLoop fires. Under the new code with defaults, exactly the same times come out, since both durations are 1.5 seconds.

Now the same three lines with OverviewDuration set to 3 seconds and LineDuration to 1 second. The first line shows at 3 s, the second at 4 s and the third at 5 s, and the wrap with OnAnimationFinished happens at 6 s. The overview is twice as long and each line takes two thirds of its old time. Under the present code, neither setting exists and the 1.5 s rhythm above is the only outcome.

Some edge cases need checking against the rest of the class. With no won lines, PlayAnimation returns before touching the timer, so neither duration matters there and that early FinishFirstPass path stays as it is. StopAnimation stops the timer and resets index without reading either duration, so stopping mid-overview or mid-line is unaffected. AbortAnimation without autostart keeps the lines cycling, and they keep using lineDuration as they did before.

The field initializers for the two instance fields refer to DefaultDuration, which is declared further down in a new Properties region. That is fine in C#, since static fields are initialized before any instance is built. Keeping DefaultDuration public lets a caller restore the standard rhythm after changing it, without hard-coding 1.5 seconds a second time somewhere else.

Two comments become false and must be mended. The header says PlayAnimation starts a 1.5 second timer; it now starts one for the overview duration, and NextLine restarts it for the line duration. The comment in Update says the timer goes out once its 1.5 seconds are used up; it should name both durations and say which one applies after PlayAnimation and which after NextLine. The remark that the first expiry moves index from -1 to 0 stays true.

A test should pin down several things. With defaults, the first NextLine happens 1.5 s after PlayAnimation and each later one 1.5 s after the previous. With a custom OverviewDuration and LineDuration, the first expiry follows the overview value and the later ones follow the line value. Setting either property to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException and leaves the old value in place. Changing LineDuration while a line is showing does not alter that line's time, only the next one's. Finally, OnAnimationFinished still fires exactly once per PlayAnimation whatever durations are chosen.

@@ -1,10 +1,11 @@
 /*
  * Loads the won paylines of a game and shows them in turn. StartLoading builds one WinLine for
- * each payline with a positive win. PlayAnimation lights all won cells and starts a 1.5 second
- * timer. Each time that timer runs out, Update calls NextLine, which stops the current line,
- * starts the next one, relights the reels for it and shows its points. Passing the last line wraps
- * to the first, ends the first pass and starts a new loop. StopAnimation hides everything and ends
- * a first pass that is still running.
+ * each payline with a positive win. PlayAnimation lights all won cells and starts a timer that
+ * runs for OverviewDuration. Each time that timer runs out, Update calls NextLine, which stops the
+ * current line, starts the next one, relights the reels for it, shows its points and restarts the
+ * timer for LineDuration. Both durations are 1.5 seconds unless set otherwise. Passing the last
+ * line wraps to the first, ends the first pass and starts a new loop. StopAnimation hides
+ * everything and ends a first pass that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,14 @@
         private bool firstPass;
 
         private SimpleTimer timer = new SimpleTimer();
-        private TimeSpan lineTime = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// How long all won cells stay lit after PlayAnimation before the first line is shown.
+        /// </summary>
+        private TimeSpan overviewDuration = DefaultDuration;
+        /// <summary>
+        /// How long each won line is shown before NextLine moves on.
+        /// </summary>
+        private TimeSpan lineDuration = DefaultDuration;
 
         #endregion
 
@@ -86,6 +94,49 @@
         public event EventHandler OnAnimationFinished;
         public event EventHandler OnAnimationStartLoop;
         public event EventHandler OnPlayWin;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The duration both phases start with: 1.5 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// How long all won cells stay lit after PlayAnimation before the first line is shown.
+        /// Must be positive. A change takes effect at the next PlayAnimation; an overview that is
+        /// already running keeps the time it started with.
+        /// </summary>
+        public TimeSpan OverviewDuration
+        {
+            get { return overviewDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The overview duration must be positive.");
+
+                overviewDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each won line is shown before the next one follows. Must be positive. A change
+        /// takes effect when the next line starts; the line that is showing keeps the time it
+        /// started with.
+        /// </summary>
+        public TimeSpan LineDuration
+        {
+            get { return lineDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The line duration must be positive.");
+
+                lineDuration = value;
+            }
+        }
 
         #endregion
 
@@ -137,7 +188,7 @@
             Visible = true;
             index = -1;
             slotMachine.SwitchLightByMap();
-            timer.Start(lineTime);
+            timer.Start(overviewDuration);
 
             if (OnPlayWin != null)
                 OnPlayWin(this, EventArgs.Empty);
@@ -199,7 +250,8 @@
             {
                 timer.Update(gameTime);
 
-                // The timer goes out once its 1.5 seconds are used up. The first expiry after
+                // The timer goes out once its time is used up: OverviewDuration after
+                // PlayAnimation, LineDuration after each NextLine. The first expiry after
                 // PlayAnimation moves index from -1 to 0.
                 if (!timer.Enabled)
                     NextLine();
@@ -240,7 +292,7 @@
             slotMachine.SwitchLightByLine(line.PayLine, slotMachine.Feature);
             slotMachine.WinLinePoints.ShowLine(line.PayLine);
 
-            timer.Start(lineTime);
+            timer.Start(lineDuration);
 
             if (OnWinLineAnimation != null)
                 OnWinLineAnimation(this, new WinLineEventArgs(line.PayLine, !firstPass, index == lines.Count - 1));
